On the Amstaff, a front paw joint and a hind paw joint on the same side carry the same label, so an artist reading "Right Ankle" cannot tell which leg it means. Allow front paw labels to be told apart, while existing setups keep today's labels by default.

The bone registrations give Dalmatian_r_HindLeg_Knee2SHJnt the label "Right Ankle" and Dalmatian_r_HindLeg_AnkleSHJnt the label "Right Toes". Further down, Dalmatian_r_FrontLeg_AnkleSHJnt and Dalmatian_r_FrontLeg_BallSHJnt get those same two labels. The joint strings differ, but the fourth argument, which is probably what the artist reads, does not. The left front leg follows the same pattern with "Left Ankle" and "Left Toes", and probably clashes with its hind leg in the same way.

Qualifying the front side alone is enough to break the tie, so the hind labels can stay as they are. The clavicle, shoulder and elbow labels need nothing, since those words already point to the front leg. I could simply rename the four labels outright, but other code or saved poses may look bones up by label, and that still has to be checked. A public bool, labelFrontPaws, that is off by default avoids the risk: it can be set in the inspector or from a script, and whoever leaves it alone gets the present text.

One local string, either "Front " or empty, goes into the four labels, so there is a single registration list rather than two branches that could drift apart. With the option off, Dalmatian_r_FrontLeg_AnkleSHJnt is still registered as "Right Ankle"; with it on, it becomes "Right Front Ankle", where today it can only be "Right Ankle". Likewise Dalmatian_l_FrontLeg_BallSHJnt gives "Left Toes" or "Left Front Toes". The joint strings, the leading integers, the 1, 2, 3 triples and the order of the calls are the same either way.

The flag is read while the bones are being registered, so switching it afterwards does not relabel anything, and the field's comment should say so. A test should pin down that the default yields the four present labels exactly, with no doubled or missing space, and that the enabled option changes those four and no others.

@@ -22,6 +22,13 @@
 	private BackgroundControl mBackground;
 
 	private ModelData mData;
+
+	/// <summary>
+	/// When true, the ankle and toes of the front legs are labelled "Front", which tells them
+	/// apart from the hind ones. Read while the bones are registered, so set it before that.
+	/// </summary>
+	[Tooltip("Add \"Front\" to the ankle and toe labels of the front legs.")]
+	public bool labelFrontPaws = false;
 
 
 
@@ -192,17 +199,21 @@
 		mMove.AddBone (1, 0, "Dalmatian_r_HindLeg_Knee2SHJnt", "Right Ankle", 1, 2, 3);
 		mMove.AddBone (0, 0, "Dalmatian_r_HindLeg_AnkleSHJnt", "Right Toes", 1, 2, 3);
 		
+		// Only the ankles and toes share their labels with the hind legs, so only they take the
+		// optional word.
+		string front = labelFrontPaws ? "Front " : "";
+
 		mMove.AddBone (0, 0, "Dalmatian_l_Clavicle_AuxSHJnt", "Left Clavicle", 2, 1, 3);
 		mMove.AddBone (0, 0, "Dalmatian_l_FrontLeg_HipSHJnt", "Left Shoulder", 1, 2, 3);
 		mMove.AddBone (1, 0, "Dalmatian_l_FrontLeg_KneeSHJnt", "Left Elbow", 1, 2, 3);
-		mMove.AddBone (1, 0, "Dalmatian_l_FrontLeg_AnkleSHJnt", "Left Ankle", 1, 2, 3);
-		mMove.AddBone (0, 0, "Dalmatian_l_FrontLeg_BallSHJnt", "Left Toes", 1, 2, 3);
+		mMove.AddBone (1, 0, "Dalmatian_l_FrontLeg_AnkleSHJnt", "Left " + front + "Ankle", 1, 2, 3);
+		mMove.AddBone (0, 0, "Dalmatian_l_FrontLeg_BallSHJnt", "Left " + front + "Toes", 1, 2, 3);
 
 		mMove.AddBone (0, 0, "Dalmatian_r_Clavicle_AuxSHJnt", "Right Clavicle", 2, 1, 3);
 		mMove.AddBone (0, 0, "Dalmatian_r_FrontLeg_HipSHJnt", "Right Shoulder", 1, 2, 3);
 		mMove.AddBone (1, 0, "Dalmatian_r_FrontLeg_KneeSHJnt", "Right Elbow", 1, 2, 3);
-		mMove.AddBone (1, 0, "Dalmatian_r_FrontLeg_AnkleSHJnt", "Right Ankle", 1, 2, 3);
-		mMove.AddBone (0, 0, "Dalmatian_r_FrontLeg_BallSHJnt", "Right Toes", 1, 2, 3);
+		mMove.AddBone (1, 0, "Dalmatian_r_FrontLeg_AnkleSHJnt", "Right " + front + "Ankle", 1, 2, 3);
+		mMove.AddBone (0, 0, "Dalmatian_r_FrontLeg_BallSHJnt", "Right " + front + "Toes", 1, 2, 3);
 		
 		mMove.AddBone (0, 0, "Dalmatian_Tail_01_01SHJnt", "Tail Base", 2, 3, 1);
 		mMove.AddBone (0, 0, "Dalmatian_Tail_01_02SHJnt", "Tail 1", 2, 3, 1);
